The QPSK EVM metrics panel overwrites its readings every time results are updated. During a running measurement, an operator cannot keep one set of numbers on screen long enough to read out or compare them without stopping the measurement.

Let the operator freeze the readings from the panel's right-click menu, and let view code do the same. While frozen, the panel must say so plainly, in space of its own that covers no reading. On release it should show the current results at once, not wait for the next update. A newly created panel starts live, as today.

Today OnResultsUpdated has one behaviour. Each call hands m_ScalarResults.Value and the display to QpskEvmResultMetricsUtility.DoUpdateResultMetrics, with no condition in front of it. Whatever the operator is reading is replaced as soon as the next set of results arrives, and nothing in this method lets anyone say "not now".

With a single measurement that is harmless. With a continuously running one it is awkward, because the panel is a set of scalar numbers that people copy down or compare with another setup. The remaining way to keep a set still is to stop the measurement, which also stops everything else fed by it. What I want is a hold on this panel's presentation only, with the measurement and its data left alone.

The natural place for the decision is OnResultsUpdated itself. The views create the panel and immediately call the parameterless method on it, so that is the entry point they already rely on. If the check sits there, no caller has to learn about holding, and a view that keeps calling on every result stays correct. The alternative of asking each view to stop calling while held would spread one piece of state over several classes.

I also considered taking a copy of the scalar list when the hold begins and drawing from that copy. It buys nothing here: the display is only filled when the utility is called, so not calling it is enough to keep the old readings. A copy would add a second source of numbers and the question of which one is current.

Releasing needs more than clearing a flag. If I only cleared it, the panel would go on showing old numbers until another update came, and after a single measurement that might never happen. So the fill moves into a small private method, UpdateDisplay, called by OnResultsUpdated when the panel is live and by the HoldResults setter when the hold ends. It reads m_ScalarResults.Value at that moment, so the operator gets the current results, not the first ones that were skipped.

Take a reading that shows 1.2 when the operator wants to note it, followed by results that carry 1.5 and then 1.7. Under the present lines the panel goes to 1.5 and then 1.7, and the 1.2 is gone. With the hold on, both calls to OnResultsUpdated return early and 1.2 stays. When the hold is released, the setter fills the display from the list, which by then carries 1.7, so the panel jumps from 1.2 to 1.7 and never shows 1.5.

The second case is the start-up path. A view creates the panel and calls OnResultsUpdated straight away. m_HoldResults is false on a new object, so the call goes through to the utility exactly as it does now. It also follows that a hold does not survive when a view disposes the panel and builds another one. I think that is right: a fresh panel has no old readings worth keeping, and starting it held would show only the zeros the designer code assigns.

A frozen reading that looks live is worse than no hold at all, so the state has to be visible without opening a menu. The menu item carries a check mark, but that is only seen on a right click. I therefore want a "HOLD" label that appears in the panel itself for as long as the readings are frozen.

Where the label goes matters. The display fills the whole panel and decides for itself where its readings and its dirty-marker indicator sit, so anything laid on top could cover one of them. Docking the label to the bottom gives it its own strip. It is added after the display and only the display and the border are given child index 0, so the label stays behind them in the order; Windows Forms docks from the back forward, so the strip takes its height first and the filling display gets the rest. The cost is that the display becomes slightly shorter while held. It probably copes, since it is already docked to fill a resizable pane, but that is worth checking on the smallest layout. While the label is hidden it takes no space.

For the operator's control I use a context menu on the display, since the display covers the panel and receives the right click. One consequence needs checking in the running program: if an outer window offers its own context menu for this area, the display's menu will now be the one that opens here. The menu is created with the components container, which the designer code has to instantiate for that purpose. The dispose path probably releases that container, as is usual for the field, and I should confirm it does.

The menu handler only toggles HoldResults. The check mark, the label and the refresh all live in the setter, so the state cannot drift between what the menu says and what the panel does, whether the change comes from the operator or from view code. The setter returns at once when the value is unchanged, so assigning false to a live panel does not cause an extra fill. I keep the property out of the designer's property grid and serialization because it is run-time state.

Threading deserves a thought, because results may be announced from a thread other than the one that owns the controls. The setter touches a label and a menu item, so its comment says it belongs on the user interface thread; the menu click is there anyway. If an update has already passed the check when the hold is set, that one set of readings still lands and then stays. If an update is skipped just before release, the release reads the list afterwards and picks up the newer values. Neither case leaves the panel stuck.

The new field types are written out in full with their System.Windows.Forms names. The designer code already writes types that way, and names such as Label are common enough that one of the graphics or control libraries may well define its own. The header comment also has to change: it says that every call to OnResultsUpdated fills the display, which stops being true for a held panel.

A test should fill the panel with one list, set HoldResults, change the list, call OnResultsUpdated and check that the readings have not moved and the label is on. It should then clear HoldResults and check that the latest list appears without a further call, and that the label and the check mark are off. A separate case should pin the ordinary path, where a new panel that nobody has held follows every update.

@@ -1,9 +1,10 @@
 /*
  * Shows the QPSK EVM scalar results as a metrics panel, the fourth pane of the error view. It
  * reads the scalar results list and the shared DirtyMarker flag from the measurement's data
- * dictionary. Whenever OnResultsUpdated is called, it fills a QpskEvmResultDisplay2 child through
- * QpskEvmResultMetricsUtility, and it shows or hides that display's dirty-marker indicator when
- * the flag changes.
+ * dictionary. Whenever OnResultsUpdated is called and the results are not held, it fills a
+ * QpskEvmResultDisplay2 child through QpskEvmResultMetricsUtility, and it shows or hides that
+ * display's dirty-marker indicator when the flag changes. The results are held and released from
+ * the display's context menu or through HoldResults; a label below the display shows the hold.
  */
 using Agilent.SA.Application.Controls;
 using Agilent.SA.Drawing;
@@ -35,6 +36,12 @@
 
         private QpskEvmResultDisplay2 m_QpskEvmResultDisplay;
 
+        // True while the readings on the display are frozen.
+        private bool m_HoldResults;
+        private System.Windows.Forms.ContextMenuStrip m_HoldMenu;
+        private System.Windows.Forms.ToolStripMenuItem m_HoldMenuItem;
+        private System.Windows.Forms.Label m_HoldLabel;
+
         public QpskEvmResultMetrics2(IEvmMeasurement parent, IEvmViewContainer display)
         {
             // InitializeComponent must run first because it creates m_QpskEvmResultDisplay, which
@@ -52,6 +59,35 @@
             DefaultMetrics = m_QpskEvmResultDisplay;
         }
 
+        /// <summary>
+        /// Gets or sets whether the readings are frozen. While this is true, OnResultsUpdated
+        /// leaves the display as it is. Setting it back to false shows the current results at
+        /// once. Set it on the user interface thread, because it updates controls.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool HoldResults
+        {
+            get { return m_HoldResults; }
+            set
+            {
+                if (m_HoldResults == value)
+                {
+                    return;
+                }
+
+                m_HoldResults = value;
+                m_HoldMenuItem.Checked = value;
+                m_HoldLabel.Visible = value;
+
+                if (!value)
+                {
+                    // Updates were skipped during the hold, and another one may never come.
+                    UpdateDisplay();
+                }
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -73,7 +109,11 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.m_QpskEvmResultDisplay = new Agilent.SA.Measurements.QpskEvm.QpskEvmResultDisplay2();
+            this.m_HoldMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.m_HoldMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.m_HoldLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // _border
@@ -86,6 +126,7 @@
             this.m_QpskEvmResultDisplay.AnnotationOn = true;
             this.m_QpskEvmResultDisplay.BackColor = System.Drawing.Color.Black;
             this.m_QpskEvmResultDisplay.CausesValidation = false;
+            this.m_QpskEvmResultDisplay.ContextMenuStrip = this.m_HoldMenu;
             this.m_QpskEvmResultDisplay.Dock = System.Windows.Forms.DockStyle.Fill;
             this.m_QpskEvmResultDisplay.FreqErrorAvg = 0;
             this.m_QpskEvmResultDisplay.FreqErrorMax = 0;
@@ -103,11 +144,35 @@
             this.m_QpskEvmResultDisplay.Size = new System.Drawing.Size(840, 616);
             this.m_QpskEvmResultDisplay.TabIndex = 1;
             // 
+            // m_HoldMenu
+            // 
+            this.m_HoldMenu.Items.Add(this.m_HoldMenuItem);
+            this.m_HoldMenu.Name = "m_HoldMenu";
+            // 
+            // m_HoldMenuItem
+            // 
+            this.m_HoldMenuItem.Name = "m_HoldMenuItem";
+            this.m_HoldMenuItem.Text = "Hold Results";
+            this.m_HoldMenuItem.Click += new System.EventHandler(this.OnHoldMenuItem_Click);
+            // 
+            // m_HoldLabel
+            // 
+            this.m_HoldLabel.AutoSize = true;
+            this.m_HoldLabel.BackColor = System.Drawing.Color.Black;
+            this.m_HoldLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.m_HoldLabel.ForeColor = System.Drawing.Color.Yellow;
+            this.m_HoldLabel.Name = "m_HoldLabel";
+            this.m_HoldLabel.Text = "HOLD";
+            this.m_HoldLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.m_HoldLabel.Visible = false;
+            // 
             // QpskEvmResultMetrics2
             // 
             this.BackColor = System.Drawing.Color.Black;
             this.CausesValidation = false;
             this.Controls.Add(this.m_QpskEvmResultDisplay);
+            // Added last so that it is docked first and the display fills only what is left.
+            this.Controls.Add(this.m_HoldLabel);
             this.Name = "QpskEvmResultMetrics2";
             this.Size = new System.Drawing.Size(840, 616);
             this.Controls.SetChildIndex(this.m_QpskEvmResultDisplay, 0);
@@ -127,6 +192,22 @@
 
         public void OnResultsUpdated()
         {
+            // A held panel keeps its readings; HoldResults catches up when the hold is released.
+            if (m_HoldResults)
+            {
+                return;
+            }
+
+            UpdateDisplay();
+        }
+
+        private void OnHoldMenuItem_Click(object sender, EventArgs e)
+        {
+            HoldResults = !HoldResults;
+        }
+
+        private void UpdateDisplay()
+        {
             // Hands the current value of the scalar results list, together with the display to
             // fill, to the utility.
             QpskEvmResultMetricsUtility.DoUpdateResultMetrics(m_QpskEvmResultDisplay, m_ScalarResults.Value);
